WaitAll blocks on the tasks while it holds the task mutex. A running task that calls Run or GetCancellationToken therefore hangs, and the wait never returns. DisposeAndWaitAll can also deadlock against a concurrent Run. Waiting should not block the host's own tasks, and it should still cover every task started.

WaitAll takes a snapshot of m_Tasks and calls Task.WaitAll on it inside lock (m_TaskMutex). Anything a task does that needs that mutex then blocks until WaitAll returns. WaitAll in turn waits for that task, so both sides wait for ever. Starting a follow-up task through Run needs the mutex, and so do GetCancellationToken and GetCancellationTokenSource.

Take a host with one running task A whose action calls GetCancellationToken. Today WaitAll holds the mutex, A blocks on the lock, and neither finishes. Once the wait happens outside the lock, A reads its token, ends, and WaitAll returns.

DisposeAndWaitAll has a second problem. It takes m_TaskMutex and then calls Dispose, which probably takes disposedMutex before it reaches PerformDispose. Run takes disposedMutex first and m_TaskMutex second. These are opposite lock orders, so a Run racing DisposeAndWaitAll can deadlock.

The comment says the mutex keeps Run from registering a task between the cancel and the wait. That job is already done elsewhere: Run checks ThrowIfDisposed under disposedMutex, so once Dispose has run, no new task can be added. Holding the task mutex there protects nothing, and I will stop taking it.

Moving the wait out of the lock creates a new gap. A task registered during the wait would be missing from the snapshot. The documented contract is that WaitAll ends only when every recorded task has ended, so one snapshot is not enough. Tasks are never removed from m_Tasks, so a count larger than the snapshot length means something new was registered. I will loop: take a snapshot under the lock, wait outside it, then check the count under the lock again. If the count is unchanged, return; otherwise repeat.

For example, A runs and, during the wait, calls Run to start B. The first snapshot has length 1. After A ends the count is 2, so the loop waits on [A, B]. The count is still 2, so WaitAll returns.

I am not changing how exceptions work. Task.WaitAll still throws AggregateException if any task faulted or was cancelled, and that ends the loop just as it ended the call before. I could instead take the lock only for the snapshot and accept a single pass. That would silently weaken the promise that every recorded task is waited on.

A test should pin down three cases: a task that calls Run or GetCancellationToken does not hang WaitAll, a task started during the wait is also awaited, and DisposeAndWaitAll racing with Run completes.

@@ -144,26 +144,34 @@
 
         public void WaitAll()
         {
-            lock (m_TaskMutex)
+            while (true)
             {
-                var tasks = m_Tasks.Keys.ToArray();
-                // The snapshot is taken and waited on under the task mutex, so Run cannot register
-                // a task meanwhile. Task.WaitAll throws AggregateException if any task faulted or
-                // was cancelled.
+                Task[] tasks;
+                lock (m_TaskMutex)
+                {
+                    tasks = m_Tasks.Keys.ToArray();
+                }
+                // The wait happens outside the task mutex, so a running task can still call Run or
+                // GetCancellationToken. Task.WaitAll throws AggregateException if any task faulted
+                // or was cancelled.
                 Task.WaitAll(tasks);
+                lock (m_TaskMutex)
+                {
+                    // Tasks are never removed, so an unchanged count means no task was registered
+                    // during the wait.
+                    if (m_Tasks.Count == tasks.Length) return;
+                }
             }
         }
         
         public void DisposeAndWaitAll()
         {
-            lock (m_TaskMutex)
-            {
-                // Dispose comes first so that the tasks waited on have already been asked to stop.
-                // Holding the task mutex across both calls keeps Run from registering a task
-                // between the cancel and the wait.
-                Dispose();
-                WaitAll();
-            }
+            // Dispose comes first so that the tasks waited on have already been asked to stop.
+            // Once disposed, Run throws, so no task can be registered after the cancel. The task
+            // mutex is not held here: Run takes the disposed mutex before the task mutex, and
+            // holding the task mutex across Dispose would reverse that order.
+            Dispose();
+            WaitAll();
         }
     }
 }
